Drawing a straight horizontal, vertical or diagonal line with the shape tools is hard today: the end point follows the cursor exactly, so a line meant to be level always comes out a pixel or two off, and a box meant to be square never quite is. Painting programs usually let you hold Shift while dragging to constrain the shape. Lines should snap to multiples of 45 degrees. Other shape kinds should keep equal width and height. Without Shift, drawing must behave exactly as it does now. Freehand ink must not change at all.

For shape kinds, the tool stores the press position in `_lineStartPoint`. On every move with the left button down, it calls `Context.ReplaceInkPreview(Kind, _lineStartPoint.Value, e.GetPosition(Context.Ink))`. On release it makes the same call once more and then reads the strokes for the history entry. The end point is always the raw cursor position, so nothing helps the user hit an exact angle or equal sides. Freehand kinds take a different path. `MouseMove` and `LeftButtonUp` return false at once when `IsFreehand` is true, and the InkCanvas collects those strokes itself.

The change belongs where the end point is produced. Both `MouseMove` and `LeftButtonUp` build the preview from a start point and an end point. If both ask one helper for the end point, the preview during the drag and the committed shape can never disagree. I will add a private method that takes the start point and the mouse event, reads the cursor position, and adjusts it only when Shift is held.

I could instead constrain inside `ReplaceInkPreview`, or store a constrained point on the context. That code lives elsewhere and is shared with other tools, and the gesture state already lives in this class. Keeping the constraint here also keeps it out of the freehand path: the early returns for `IsFreehand` already stand in front of both call sites.

The modifier state comes from `Keyboard.Modifiers`. `MouseEventArgs` does not carry modifiers, and `System.Windows.Input` is already imported for the mouse types. Reading it in each handler means the constraint follows Shift as the user presses or releases it during a drag. The check is `(Keyboard.Modifiers & ModifierKeys.Shift) == 0`, so Shift combined with other modifiers still constrains.

The kind decides the rule. `DrawingTool.Line` is one of the kinds this tool is built with, so I compare against it directly and snap the drag vector to the nearest multiple of 45 degrees. I keep its length and change only its direction. I hold the step in a constant, `Math.PI / 4`, rather than scattering the literal. Any other non-freehand kind, probably rectangle-like or ellipse-like shapes, gets equal extents. The side is the larger of the absolute horizontal and vertical drag distances, and each axis keeps its own sign, so the shape still grows toward the quadrant the cursor is in. If some other shape kind exists for which a square makes little sense, that still has to be checked. The comparison against `Line` is the place to extend later.

An example under the present lines: press at (10, 10), release at (110, 40) with Shift held. The line ends at (110, 40), as it would without Shift. Under the new lines the drag vector is (100, 30), its length is about 104.4 and its angle about 16.7 degrees. That rounds to 0, so the end point becomes about (114.4, 10), a level line of the same length. For a non-line shape, press at (0, 0) and release at (50, -20) with Shift. Today the shape spans 50 by 20. With the constraint the side is 50, so the end is (50, -50), a square extending up and to the right.

Some edge cases need care. A click without movement gives a zero-length vector, and `Math.Atan2(0, 0)` would return 0 and quietly point the line somewhere. So the angle snap returns the raw end point when the length is not positive, and the result is the same degenerate shape as today. For the square, a zero drag gives side 0 and the end point equals the start, again unchanged. Negative deltas are handled by the sign checks, and a drag straight up with Shift on a line rounds to -90 degrees, which stays vertical. Rounding to a multiple of 45 degrees can make cosine or sine come out as a tiny non-zero value such as 6e-17 times the length. That is harmless for a drawn point.

A known limit stays. Pressing or releasing Shift without moving the mouse does not refresh the preview, because the tool only reacts to mouse events. The next move shows the new state. The release re-reads the modifiers too, so the committed shape always matches what Shift is doing at the moment of release. Handling key events would need hooks in the base class that I would rather not assume.

Everything else stays as it is. The history snapshot is still taken on press and committed on release, and `after` is still read while the final preview is on the canvas. The comment saying so remains true, because the constrained preview is the one placed just before it. `Deactivate`, mouse capture and `StrokeCollected` are untouched. The callers construct the tool with `DrawingTool.Draw` and `DrawingTool.Line` through the same constructor, which does not change. Math needs `using System;`. It may already be covered by implicit usings, but an explicit directive is harmless and keeps the file self-describing.

The class summary describes the gesture, so I will extend it with one sentence about Shift. Otherwise it would no longer describe how shape kinds behave. The new helpers get short doc comments in the same style as the existing members.

A test should pin down several cases. Without Shift, the end point passed to the preview equals the cursor position. With Shift and kind `Line`, (10, 10) to (110, 40) yields an end with Y equal to 10 and X near 114.4, and (0, 0) to (30, 28) snaps to the diagonal. With Shift and a non-line kind, (0, 0) to (50, -20) yields (50, -50). A zero-length drag with Shift returns the start point rather than a NaN or a shifted point. Freehand kinds keep returning false from both handlers regardless of modifiers. The pure snapping helpers are static but private, so a test cannot call them directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,8 +8,9 @@
 /// <summary>
 /// Draws ink with one tool kind. Freehand kinds let the InkCanvas collect the stroke itself, then
 /// smooth it and commit it once it is collected. Shape kinds capture the mouse on press, replace
-/// the preview on each move, and commit the final preview on release. Each case snapshots the
-/// strokes on press, so one history entry covers the whole gesture.
+/// the preview on each move, and commit the final preview on release. Holding Shift constrains a
+/// shape: a line snaps to multiples of 45 degrees, other shapes keep equal width and height. Each
+/// case snapshots the strokes on press, so one history entry covers the whole gesture.
 /// </summary>
 internal sealed class InkTool(PainterToolContext context, DrawingTool kind) : PainterToolBase(context)
 {
@@ -17,6 +19,11 @@
     /// </summary>
     private System.Windows.Ink.StrokeCollection? _strokeBefore;
     private Point? _lineStartPoint;
+
+    /// <summary>
+    /// Angle step a line snaps to while Shift is held.
+    /// </summary>
+    private const double SnapAngleStep = Math.PI / 4;
 
     public override DrawingTool Kind { get; } = kind;
 
@@ -57,7 +64,7 @@
         if (IsFreehand || _lineStartPoint is null || e.LeftButton != MouseButtonState.Pressed)
             return false;
 
-        Context.ReplaceInkPreview(Kind, _lineStartPoint.Value, e.GetPosition(Context.Ink));
+        Context.ReplaceInkPreview(Kind, _lineStartPoint.Value, ResolveEndPoint(_lineStartPoint.Value, e));
         e.Handled = true;
         return true;
     }
@@ -68,7 +75,7 @@
             return false;
 
         Context.EnsureInkDrawingLayer();
-        Context.ReplaceInkPreview(Kind, _lineStartPoint.Value, e.GetPosition(Context.Ink));
+        Context.ReplaceInkPreview(Kind, _lineStartPoint.Value, ResolveEndPoint(_lineStartPoint.Value, e));
         // Read while the final preview is on the canvas, so the after state includes the new
         // shape; CommitInkPreview then just stops tracking those strokes.
         var after = Context.CurrentInkStrokes();
@@ -86,6 +93,50 @@
     }
 
     /// <summary>
+    /// Returns the end point for the current shape gesture. While Shift is held, a line snaps to
+    /// the nearest multiple of 45 degrees and any other shape kind keeps equal width and height,
+    /// both measured from the press point.
+    /// </summary>
+    private Point ResolveEndPoint(Point start, MouseEventArgs e)
+    {
+        var end = e.GetPosition(Context.Ink);
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            return end;
+
+        return Kind == DrawingTool.Line
+            ? SnapToAngle(start, end)
+            : SnapToSquare(start, end);
+    }
+
+    /// <summary>
+    /// Keeps the length of the drag and rounds its direction to the nearest angle step.
+    /// </summary>
+    private static Point SnapToAngle(Point start, Point end)
+    {
+        var delta = end - start;
+        var length = delta.Length;
+        if (length <= 0)
+            return end;
+
+        var angle = Math.Atan2(delta.Y, delta.X);
+        var snapped = Math.Round(angle / SnapAngleStep) * SnapAngleStep;
+        return new Point(start.X + length * Math.Cos(snapped), start.Y + length * Math.Sin(snapped));
+    }
+
+    /// <summary>
+    /// Extends the shorter side of the drag to match the longer one, keeping the drag direction.
+    /// </summary>
+    private static Point SnapToSquare(Point start, Point end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        return new Point(
+            start.X + (dx < 0 ? -side : side),
+            start.Y + (dy < 0 ? -side : side));
+    }
+
+    /// <summary>
     /// Removes an unfinished preview and clears the gesture state, so switching tools mid-drag
     /// leaves no stray shape and no capture behind.
     /// </summary>
